The circular busy indicator gives no clue when it misbehaves. If its animation freezes because the dispatcher is busy, nothing records that it stalled or for how long. If a screen feeds it a progress value that does not fit the maximum, the caption simply shows a misleading percentage and the bad input goes unnoticed. We want diagnostics, under the control's own name, that tell when the animation runs, how smoothly it ran, and when progress input is out of range. They should stay silent unless switched on, and the animation and caption must behave as today.

The control has two jobs, turning the spinner and showing a percentage, and both can go wrong without leaving a trace. `Start` attaches the tick handler and starts the timer, `Stop` does the reverse, and the handler only advances the angle by 36 degrees. The two property callbacks go straight to `SetProgress`. When somebody sees a frozen spinner or a caption stuck at 100 percent, there is nothing to consult afterwards.

The stall is the more interesting half. The timer is a `DispatcherTimer`, so its ticks arrive on the UI thread and wait whenever that thread is occupied. A spinner that stands still therefore says something about the work going on around it, not about the rotation arithmetic. What I want recorded for each run is its duration, the number of ticks that got through, and the longest time the pattern stood still.

I could write a line from every tick, but at one tick every 75 ms that buries the useful fact and adds work to the very thread being measured. A summary at the end of the run is better: the tick handler only counts and measures the gap since the previous tick, and `Stop` writes one message. The start gets a verbose line, so that a run which never ends is also recognisable.

The last gap needs care. If a screen blocks the UI thread for 4000 ms right after showing the spinner and then hides it, no tick may run at all, and a measurement taken only in the tick handler would report a longest gap of 0. So `Stop` halts the clock and measures once more, from the last tick, or from the start if there was none. In that example the present lines leave no record, while the new ones report about 4000 ms, 0 ticks and a longest gap of about 4000 ms.

`Stop` can also be reached when nothing is running, for instance when hiding and unloading both lead to it. I read `IsEnabled` before stopping the timer and return early if it was already off. The timer is still stopped and the handler still detached every time, exactly as now; only the summary is skipped. Otherwise the second call would report the same run again.

For severity I use 750 ms as the line between an informational summary and a warning. Ten steps of 36 degrees make a full turn, and ten intervals of 75 ms make 750 ms, so a gap of that size means the pattern stood still for the time of a whole revolution. It is a judgement, not a measured limit, and it is easy to move. A run of 3000 ms whose worst gap is 90 ms stays informational; one whose worst gap is exactly 750 ms is a warning, since the comparison includes the threshold.

On the progress side, `SetProgress` shows 100 for any value at or above the maximum, so 150 of 100 looks like finished work. A value of -5 against 100 falls through to the division and yields a negative percentage. I leave both captions alone, because changing what is displayed is a separate decision, and add a warning that names the changed property, its old and new value, and the pair now in force. Setting the value from 0 to 150 with a maximum of 100 gives "ProgressValue changed from 0 to 150: value 150 does not fit maximum 100." A value equal to a positive maximum is ordinary completion and stays quiet.

The obvious home for that check is `SetProgress` itself, but the property setters call it again after the callback has already done so, which would double every warning for a change made through them. The callbacks run once per real change, and they also cover bindings, so the check belongs there. It goes before `SetProgress` because -1 against a maximum of 0 throws in the division, and that is the case where the record matters most. One consequence is that setting a value of 120 before raising the maximum from 100 to 200 produces a warning for the intermediate state; that is accurate, since the caption is computed for that state too.

I write through a `TraceSource` named `CircularProgressBar`. Created by name alone, it is off until the application configuration gives it a level, so a client form that constructs the control directly, as the company editing form does, gets the same behaviour with no new setup. The trace calls depend on the `TRACE` symbol, which release builds probably define, but that still has to be checked in the project settings.

A test should attach a listener at the verbose level and pin down three things: a show and hide yields one start and one summary even if unloading follows; a blocked dispatcher yields a warning with the tail gap included; and setting 150 of 100 through the property yields exactly one warning, while 100 of 100 yields none. With the source off, the angle and caption should match today's.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +23,20 @@
         /// handler around each run.
         /// </summary>
         private readonly DispatcherTimer animationTimer;
+        /// <summary>
+        /// Off until the application configuration gives the source a level. Event 1 is an
+        /// animation start, 2 the summary of a finished run, 3 progress input out of range.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CircularProgressBar");
+        /// <summary>
+        /// Milliseconds without a tick that turn the summary of a run into a warning. Ten
+        /// intervals of 75 ms are the time of one full turn.
+        /// </summary>
+        private const long StallThreshold = 750;
+        private readonly Stopwatch runClock = new Stopwatch();
+        private int runTicks;
+        private long lastTickTime;
+        private long longestGap;
         public static DependencyProperty ProgressTextVisibilityProperty = DependencyProperty.Register("ProgressTextVisibility", typeof(Visibility), typeof(CircularProgressBar), new UIPropertyMetadata(Visibility.Collapsed));
         /// <summary>
         /// The maximum defaults to 100 and the value to zero, so SetProgress on an untouched
@@ -36,6 +51,7 @@
         {
             CircularProgressBar control = d as CircularProgressBar;
             if (control == null) return;
+            control.TraceProgressRange(e);
             control.SetProgress();
         }
 
@@ -43,6 +59,7 @@
         {
             CircularProgressBar control = d as CircularProgressBar;
             if (control == null) return;
+            control.TraceProgressRange(e);
             control.SetProgress();
         }
         #endregion // EVENT CALLBACKS
@@ -65,20 +82,49 @@
 
         private void Start()
         {
+            this.runTicks = 0;
+            this.lastTickTime = 0;
+            this.longestGap = 0;
+            this.runClock.Reset();
+            this.runClock.Start();
+
             this.animationTimer.Tick += new EventHandler(HandleAnimationTick);
             this.animationTimer.Start();
+            traceSource.TraceEvent(TraceEventType.Verbose, 1, "Animation started.");
         }
 
         private void Stop()
         {
+            bool wasRunning = this.animationTimer.IsEnabled;
             this.animationTimer.Stop();
             // Removing a freshly created delegate works because delegates compare equal by target
             // and method.
             this.animationTimer.Tick -= new EventHandler(HandleAnimationTick);
+
+            // Hiding and unloading can both end up here; a run is reported only once.
+            if (!wasRunning) return;
+
+            // The time since the last tick counts too, or a run without any tick would show no gap.
+            this.runClock.Stop();
+            MeasureGap();
+            traceSource.TraceEvent(
+                this.longestGap >= StallThreshold ? TraceEventType.Warning : TraceEventType.Information, 2,
+                "Animation stopped after {0} ms with {1} ticks, longest gap {2} ms.",
+                this.runClock.ElapsedMilliseconds, this.runTicks, this.longestGap);
+        }
+
+        private void MeasureGap()
+        {
+            long now = this.runClock.ElapsedMilliseconds;
+            this.longestGap = Math.Max(this.longestGap, now - this.lastTickTime);
+            this.lastTickTime = now;
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
+            this.runTicks++;
+            MeasureGap();
+
             // 36 degrees equals the spacing between ellipses (0.2π), so each tick moves the
             // pattern by one slot. The modulo keeps the angle below 360.
             this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36) % 360;
@@ -160,6 +206,19 @@
             }
         }
 
+        private void TraceProgressRange(DependencyPropertyChangedEventArgs e)
+        {
+            // Only the property callbacks call this, and before SetProgress. The setters run
+            // SetProgress a second time, which would repeat the warning, and SetProgress divides
+            // whenever the value is below the maximum, so -1 of 0 throws there.
+            if (this.ProgressMaximum > 0 && this.ProgressValue >= 0 && this.ProgressValue <= this.ProgressMaximum)
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Warning, 3,
+                "{0} changed from {1} to {2}: value {3} does not fit maximum {4}.",
+                e.Property.Name, e.OldValue, e.NewValue, this.ProgressValue, this.ProgressMaximum);
+        }
+
         private void SetProgress()
         {
             var progressPercentage = default(decimal);
